The cartridge software list always declares the game as released for and compatible with both MVS and AES. Projects aimed at only one system cannot say so. Both fields should be settable from project properties, keep today's default, and reject values that name anything other than MVS or AES.

When the constructor builds the `NeoGeoSoftware` entry, it fills `sharedfeats` with two fixed entries. These are "release" and "compatibility", and both are set to "MVS,AES". Other fields of the same entry already come from project settings, such as `description` via `Properties.Get("description", ...)` and the NGH via `neogeo_ngh_hex`. The system fields are the odd ones out. A home-only or arcade-only release gets a software list that claims both systems.

I will read two properties, `neogeo_release` and `neogeo_compatibility`, each defaulting to "MVS,AES". A free-form string would be the smallest change, but the software list is consumed by the emulator, so a typo should fail the build rather than ship. A small instance helper next to `DefineDataArea` reads the property and normalises it: it splits on commas, trims, upper-cases and drops duplicates. It throws a `SimpleException` if any entry is not MVS or AES, and the message names the key and the bad value. I keep the helper non-static because `Properties` is used from the constructor and is probably an inherited member.

Some examples:
- With no property set, both feats stay exactly "MVS,AES", so existing projects produce the same XML.
- A value of " aes " becomes "AES".
- "mvs, aes, MVS" becomes "MVS,AES".
- "MVS,CD" throws and names `neogeo_release` or `neogeo_compatibility`.
- An empty string splits into one empty entry, which fails the check. An empty system list is therefore rejected too.

The software entry is built before the `isCD` branch, so the check also runs for CD builds. Those builds never write the XML, but failing on a malformed project property is still reasonable there. The feats are serialised as plain strings, so the XML format itself is unchanged. A test should pin down the default output, the normalisation of lowercase and spaced input, and the exception for an unknown system.

@@ -182,8 +182,8 @@
                 publisher = SaveData.Publisher,
                 sharedfeats = new List<NeoGeoSharedFeat>()
                 {
-                    new NeoGeoSharedFeat { name="release", value="MVS,AES" },
-                    new NeoGeoSharedFeat { name="compatibility", value="MVS,AES" }
+                    new NeoGeoSharedFeat { name="release", value=GetSystemsProperty("neogeo_release") },
+                    new NeoGeoSharedFeat { name="compatibility", value=GetSystemsProperty("neogeo_compatibility") }
                 }
             };
 
@@ -501,6 +501,22 @@
             dataAreaSize = 0;
 
             xml.software.Last().parts.Last().dataareas.Add(dataArea);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of target systems for the software list from the project
+        /// properties, defaulting to both. Entries are trimmed, upper-cased and de-duplicated, and
+        /// anything other than MVS or AES aborts the build.
+        /// </summary>
+        private string GetSystemsProperty(string key)
+        {
+            string value = Properties.Get(key, "MVS,AES");
+            List<string> systems = value.Split(',').Select(s => s.Trim().ToUpperInvariant()).Distinct().ToList();
+            if (systems.Any(s => s != "MVS" && s != "AES"))
+            {
+                throw new SimpleException(key + " must list MVS and/or AES, got \"" + value + "\"");
+            }
+            return string.Join(",", systems);
         }
 
         private static void GenerateSecurity(string title, string text)
